When the main menu opens, its panels slide in with every button already on them, so everything arrives at once. The class already has a timed "appear and animate" routine for menu buttons, but opening the menu does not use it.

Let whoever sets up the menu choose buttons that appear one after another on each opening, with an adjustable start delay and gap. Leaving, hiding or reopening the menu partway through must never leave a chosen button missing or let it pop up late. A menu with nothing chosen must behave exactly as it does today.

ShowMainScreen ends by starting two DOLocalMove tweens, one for leftPanel and one for rightPanel, both lasting tweenSpeed. Whatever sits on those panels travels with them, so the buttons have no entrance of their own. The only timing anyone can set for this part of the opening is tweenSpeed, and that moves whole panels.

The piece that is needed is already here. Delay waits a number of seconds, activates the object it is given and plays "mainbtnAnim" on it. Its comment even says that calls with different sec values show buttons one after another. But the opening sequence ends with the panel tweens and makes no such calls. What is missing is the part that picks the buttons, hides them, hands out the waits and cleans up when the player does not stay to watch.

I want the choice to live in the inspector next to tweenSpeed, because that is where the opening is tuned. A list of PBAUIAnimationEvent fits best, since that is the type Delay takes. I could fetch the component from the existing GameObject fields, but I don't know that each of those objects carries one, and it would fix the order in code. An ordered list lets the person laying out the menu decide both which buttons take part and in what sequence.

Two numbers go with the list: the delay before the first button and the gap between buttons. I considered deriving the first delay from tweenSpeed so that the buttons always start once the panels have landed. That forbids the other natural look, where buttons begin to appear while the panel is still moving, so I keep it separate. It starts at 0, and the gap starts at 0.1 seconds.

The list has to start as an empty array and not as null. The program also builds this component in code and sets fields such as tweenSpeed and the hide positions by hand, and nothing there would fill in a new list. With an empty array, the loop over buttons runs zero times, no wait is started, no object is toggled, and the opening does what it does now.

Take three chosen buttons with tweenSpeed at 0.5, a first delay of 0.5 and a gap of 0.1. Under the present lines there is nothing to choose, and buttons that are active on a panel ride in with it and are all in place at 0.5 seconds. With the change, all three are switched off in the same call that starts the slide, and their waits are 0.5, 0.6 and 0.7 seconds. The panels arrive without them, then the buttons appear in list order, each playing its animation.

All waits count from the moment of opening, so I start one coroutine per button and do not chain them. A single outer coroutine that starts Delay and waits for it would read nicely, but stopping the outer one does not stop an inner coroutine started separately. I would then have to track the inner one anyway. Keeping one handle per button in an array makes cancelling direct, and it needs no extra import.

Cancelling matters because the waits run on this component and not on the buttons. GoToPlaySingleGame and GoToCampaignScreen both switch mainScreen off at once, and a wait still pending would go on regardless, activating a button and playing its animation after the player has moved to another screen. HideMainScreen has the same problem while the panels slide away. I do not want StopAllCoroutines for this: Delay and DelayBackward are public, so other code may be running its own on this component, and those must be left alone.

Merely stopping the waits would leave a different fault. Suppose the player leaves at 0.55 seconds in the example above: the first button is visible and the other two are still off. If anything later switches mainScreen back on without going through ShowMainScreen, those two would be gone for good. So when a reveal is cut short by leaving or hiding, the remaining buttons are activated straight away, without their animation. On the two navigation paths this happens after mainScreen is already inactive, so nothing flashes as long as the chosen buttons sit under it. On HideMainScreen they may pop in just as the panel starts to move out, which I accept as the price of a menu that is always complete.

Reopening is the one case where completing the old reveal would be wrong. There the old waits are only stopped, then every chosen button is switched off and given a fresh wait. Without that stop, a second opening at 0.3 seconds would still have the first opening's waits due at 0.5, 0.6 and 0.7. The first button would then appear 0.2 seconds into the new opening when it should come after 0.5. That is why stopping and completing are two separate steps.

Completing should also do nothing when there is no reveal to complete. GoToPlaySingleGame is reached from the play UI and the screen manager as well, possibly when this menu has not been opened at all. The array of handles is empty in that state, so the method returns early and touches no button. After a reveal that ran to its end, the handles are still held, and leaving simply clears the array, then activates buttons that are normally active already.

There is one consequence for whoever fills the list. A reveal activates every listed button, so a button that other code deliberately keeps off, for a locked feature say, would be switched on. I put that in the field's comment and do not try to remember earlier active states, which would be ambiguous once a reveal is interrupted. An empty slot in the list fails with a null reference as soon as the menu opens, much as an unassigned panel would, and I think a loud failure suits a setup mistake. The handle loop does skip entries whose wait never started, so that mistake does not cause a second, confusing failure in that loop.

The reveal has to begin at the very end of ShowMainScreen. The method brings up the rest of the menu before that point, and a chosen button might be one of the objects it activates, so hiding the buttons any earlier could be undone in the same call. Everything still happens within one frame, so a button is not drawn before it is hidden. Even a wait of 0 resumes on a later frame, when the panels have barely left their hide positions.

A test should pin down four things. With an empty list, opening, hiding and navigating leave button states as they are now. With three buttons, 0.5 and 0.1, none is active right after opening and they become active in order. Leaving or hiding at 0.55 seconds leaves all three active, with no animation starting afterwards from a stale wait. Opening twice, 0.3 seconds apart, measures every wait from the second opening. How "mainbtnAnim" looks when it is cut off and replayed depends on the animation itself, so that still has to be checked by eye.

@@ -75,6 +75,28 @@
     /// The tween speed
     /// </summary>
     public float tweenSpeed;
+
+    /// <summary>
+    /// The buttons that appear one after another, in this order, each time the main screen is
+    /// shown. Leave it empty to have every button arrive with its panel. List only buttons that
+    /// are always available, because a reveal activates each of them.
+    /// </summary>
+    public PBAUIAnimationEvent[] revealButtons = new PBAUIAnimationEvent[0];
+
+    /// <summary>
+    /// The seconds between showing the main screen and the first listed button appearing
+    /// </summary>
+    public float firstButtonDelay = 0f;
+
+    /// <summary>
+    /// The seconds between one listed button and the next
+    /// </summary>
+    public float buttonInterval = 0.1f;
+
+    /// <summary>
+    /// The waits started by the latest reveal, empty when there is none to stop
+    /// </summary>
+    Coroutine[] buttonReveals = new Coroutine[0];
 
     /// <summary>
     /// The left panel
@@ -193,6 +215,9 @@
         // slower slide.
         leftPanel.DOLocalMove(showPositionLeftPanel, tweenSpeed);
         rightPanel.DOLocalMove(showPositionRightPanel, tweenSpeed);
+
+        // This comes last because a listed button may be one of the objects activated above.
+        StartButtonReveal();
     }
 
     /// <summary>
@@ -200,6 +225,9 @@
     /// </summary>
     public void HideMainScreen()
     {
+        // Buttons still waiting for their turn must not pop up once the panels are gone.
+        FinishButtonReveal();
+
         leftPanel.DOLocalMove(hidePositionLeftPanel, tweenSpeed);
         rightPanel.DOLocalMove(hidePositionRightPanel, tweenSpeed);
 
@@ -222,6 +250,59 @@
         anim.Play("mainbtnAnim");
     }
 
+    /// <summary>
+    /// Hides the listed buttons and schedules each of them to appear in turn.
+    /// </summary>
+    void StartButtonReveal()
+    {
+        // Waits left over from an earlier show would bring buttons back ahead of their new turn.
+        StopButtonReveal();
+
+        buttonReveals = new Coroutine[revealButtons.Length];
+
+        for (int i = 0; i < revealButtons.Length; i++)
+        {
+            revealButtons[i].gameObject.SetActive(false);
+
+            // Every wait counts from now, so it includes the turns of the buttons before it.
+            float wait = firstButtonDelay + i * buttonInterval;
+            buttonReveals[i] = StartCoroutine(Delay(wait, revealButtons[i]));
+        }
+    }
+
+    /// <summary>
+    /// Stops the waits of the latest reveal and leaves the buttons as they are.
+    /// </summary>
+    void StopButtonReveal()
+    {
+        // Only the reveal's own waits are stopped. Delay is public, so others may be running too.
+        foreach (Coroutine reveal in buttonReveals)
+        {
+            // An entry is null when its wait never started.
+            if (reveal != null)
+                StopCoroutine(reveal);
+        }
+
+        buttonReveals = new Coroutine[0];
+    }
+
+    /// <summary>
+    /// Ends the latest reveal early, with every listed button active.
+    /// </summary>
+    void FinishButtonReveal()
+    {
+        // Without a reveal the buttons were never hidden here, so they are left alone.
+        if (buttonReveals.Length == 0)
+            return;
+
+        StopButtonReveal();
+
+        // The remaining buttons skip their animation, so the menu is complete if it is
+        // activated again without a new reveal.
+        foreach (PBAUIAnimationEvent button in revealButtons)
+            button.gameObject.SetActive(true);
+    }
+
     public IEnumerator DelayBackward(float sec, PBAUIAnimationEvent anim)
     {
         yield return new WaitForSeconds(sec);
@@ -235,6 +316,9 @@
     public void GoToPlaySingleGame()
     {
         mainScreen.SetActive(false);
+
+        // The waits run on this component, so hiding the main screen does not end them.
+        FinishButtonReveal();
 
         // Only a repeat visit to single game asks to reload the last team and player. The first
         // visit leaves that flag as it was.
@@ -256,6 +340,9 @@
     public void GoToCampaignScreen()
     {
         mainScreen.SetActive(false);
+
+        // The waits run on this component, so hiding the main screen does not end them.
+        FinishButtonReveal();
 
         GetComponent<CampaignScreen>().ShowCampaignScreen();
     }
